The gym tests only ever look at an exercise before it starts or after its whole time has run out. Nothing checks that an exercise is still running partway through: that it keeps counting, that its clock moves and that Next stays hidden. Each test that taps the screen also repeats its own tap loop or tap-then-read pair. I would like a plain way to tap several times and read the resulting count. I would also like a case, run for every exercise type, that follows an exercise from start through its midpoint to its end.

The tests start the gym with a chosen exercise type. After that they either check the opening state or call Finish, which the header comment says waits out the whole GlobalHelper.GymExerciseTime. That leaves the middle of an exercise untested. A regression where the exercise disabled itself halfway through its time would pass every case here. The only mid-exercise timing checks are in the pause test, and those are about the pause, not about the exercise running normally.

Tapping is also awkward to express. The sandbag test taps with a bare for loop over Host.TapScreen and reads the count much later. The pause test pairs Host.TapScreen with Assert.Equal on Count() twice. The GymRestart test does the same once more. Each of those means "tap this many times, then tell me the count", so a small instance helper that takes a number of taps and returns the gym_count text reads better. It also lets one Assert.Equal state both the action and its expected result.

I make the helper an instance method rather than a static one. It calls Host.TapScreen, and I want it to use Host exactly the way the test methods already do, whatever Host is on GameTest. Exercise() and Count() are static because they only go through Find. The new helper is different because it drives the host.

For the midpoint I use Host.Wait with GlobalHelper.GymExerciseTime / 2f, not a "wait" command string. The float division works whether the constant is an int or a float. Host.Wait already takes fractional seconds, since the pause test passes 0.3f and 0.5f. Building "wait " plus a half-second value as text could depend on how the number formats, for example "7.5" versus "7,5". The direct host call avoids that. I leave Finish as it is, because its whole-second command line already works for every test that uses it.

The new case is a Theory over Squat, Sandbag and ReflexBag, each passed as an InlineData enum value. All three are types StartGym already accepts. The checks cover behaviour any exercise should share. It is still enabled at the midpoint, gym_time has moved from the value read just after start and is not yet "0", and btn_gym_next is not shown. Taps in the second half still add to the count. After Finish the exercise is disabled, gym_time reads "0" and Next appears. Further taps leave the count alone. I stay away from type-specific assertions such as which GymExercise subclass runs or how many points a type earns. The three types differ there, and per-type stat checks already exist for Sandbag and Squat.

Here is a worked example for Sandbag. Three taps right after StartGym give "3". Half the exercise time later Exercise().Enable is still true and gym_time differs from the text read at "3". Two more taps give "5". Finish brings gym_time to "0", and three taps afterwards still leave "5". Today no test can show the "still enabled at half time" step. Under the new case a build that ended the exercise early fails at Assert.True(Exercise().Enable) instead of passing silently.

One edge case is the squat. It probably relies on QuickTap timing, since the squat test checks QuickTap.isRunning. Direct screen taps may need to land while QuickTap is running, so it is worth confirming that Host.TapScreen counts for the squat just as the "screentap" command does. If it does not, that is a real difference to learn about, not a reason to drop the type from the Theory. The reflex bag likewise has had no test that lets its time run out, so this is the first place where its end state is checked at all.

Another edge is reading gym_time. I take the text after the first taps but before the wait, so the comparison measures half an exercise of elapsed time. One second of start-up has already passed inside StartGym. If the label shows whole seconds, half the exercise time is far more than the one-second resolution, so the NotEqual check is sound.

The existing tests switch to the helper without losing any check. In the sandbag test the loop becomes Assert.Equal("25", Taps(25)), which now also pins the count before Finish, and the later Assert.Equal("25", Count()) still runs after it. Its comment no longer needs to point at "the 25 checked below", because the count is checked on the same line. In the pause test the ignored tap at 0.3 s becomes Assert.Equal("0", Taps(1)), and the counted tap at 0.8 s becomes Assert.Equal("1", Taps(1)). The Host.Wait calls around them stay where they are, so the half-second continue delay is still what is being measured. In the GymRestart test, the tap after Commander.Execute(new GymRestart()) becomes Assert.Equal("1", Taps(1)).

The header comment lists the helpers and what they read. I extend it so it names the tap helper and what it returns, because a reader new to the file starts there. I also add a short comment above the helper itself. It says the taps go straight to the screen, as a player's would while the exercise runs, and that the returned text is the count afterwards.

I leave StartGym, Exercise, Count and Finish unchanged, since other tests depend on their current behaviour. The help-guide, notification-guide, music and back-button cases gain nothing from the helper, so they stay as they are. No existing assertion is removed or weakened. Each replaced pair of a tap and a Count() comparison keeps the same expected string.

The new case should pin down four things. The exercise stays enabled before its time is up. The clock moves without a pause. Counting continues across the midpoint. Once the time is over, taps change nothing. Running it for all three types makes sure none of them quietly differs on these shared rules.

@@ -1,7 +1,8 @@
 /*
  * Drives the gym scene. StartGym stores a BoxingGymSceneParam under "BoxingGym" and then loads
  * that level, so the gym opens with the chosen exercise. The helpers read the running exercise
- * from the ExerciseAdapter on "_UI" and the tap count from the gym_count label. Finish waits out
+ * from the ExerciseAdapter on "_UI" and the tap count from the gym_count label. Taps taps the
+ * screen directly a given number of times and returns that label afterwards. Finish waits out
  * the whole GlobalHelper.GymExerciseTime so that the exercise ends. Each test uses a fresh data
  * folder from GameTest, so stats such as Power and Stamina are checked against the seeded boxer
  * "B01".
@@ -35,6 +36,14 @@
 	static string Count()
 	{
 		return Find<UILabel>("gym_count").text;
+	}
+
+	// Taps the screen directly the given number of times, the way a player does while the
+	// exercise runs, and returns the count shown afterwards.
+	string Taps(int times)
+	{
+		for (int i = 0; i < times; i++) Host.TapScreen();
+		return Count();
 	}
 
 	void Finish()
@@ -71,9 +80,8 @@
 	public void TheExerciseCountsTapsAndTheirPointsRaisePower()
 	{
 		StartGym(GymExercise.ExerciseType.Sandbag);
-		// Direct screen taps while the exercise runs. Each one counts once, which gives the 25
-		// checked below.
-		for (int i = 0; i < 25; i++) Host.TapScreen();
+		// Direct screen taps while the exercise runs. Each one counts once.
+		Assert.Equal("25", Taps(25));
 		Finish();
 		Assert.False(Exercise().Enable);
 		Assert.Equal("25", Count());
@@ -84,6 +92,32 @@
 		// A tap after the exercise ends must not change the count.
 		Run("screentap");
 		Assert.Equal("25", Count());
+	}
+
+	[Theory]
+	[InlineData(GymExercise.ExerciseType.Squat)]
+	[InlineData(GymExercise.ExerciseType.Sandbag)]
+	[InlineData(GymExercise.ExerciseType.ReflexBag)]
+	public void EveryExerciseKeepsCountingUntilItsTimeRunsOut(GymExercise.ExerciseType type)
+	{
+		StartGym(type);
+		Assert.Equal("3", Taps(3));
+		string time = Find<UILabel>("gym_time").text;
+		// Half of the exercise time later the exercise still runs, its clock has moved on and
+		// Next is not offered yet.
+		Host.Wait(GlobalHelper.GymExerciseTime / 2f);
+		Assert.True(Exercise().Enable);
+		Assert.NotEqual(time, Find<UILabel>("gym_time").text);
+		Assert.NotEqual("0", Find<UILabel>("gym_time").text);
+		Assert.False(Shown("btn_gym_next"));
+		// Taps in the second half still count.
+		Assert.Equal("5", Taps(2));
+		Finish();
+		Assert.False(Exercise().Enable);
+		Assert.Equal("0", Find<UILabel>("gym_time").text);
+		Assert.True(Shown("btn_gym_next"));
+		// Once the time is up, no exercise takes further taps.
+		Assert.Equal("5", Taps(3));
 	}
 
 	[Fact]
@@ -106,11 +140,9 @@
 		// which matches the half-second delay.
 		Game.Tap("btn_gym_pp_continue");
 		Host.Wait(0.3f);
-		Host.TapScreen();
-		Assert.Equal("0", Count());
+		Assert.Equal("0", Taps(1));
 		Host.Wait(0.5f);
-		Host.TapScreen();
-		Assert.Equal("1", Count());
+		Assert.Equal("1", Taps(1));
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(Shown("pausedpanel"));
 		Assert.Equal("Gym", Game.Screen());
@@ -176,8 +208,7 @@
 		// GymRestart is executed through the Commander directly rather than by a tap. It must
 		// resume counting and hide the pause panel.
 		SingletonScript<Commander>.GetInstance().Execute(new GymRestart());
-		Host.TapScreen();
-		Assert.Equal("1", Count());
+		Assert.Equal("1", Taps(1));
 		Assert.False(Shown("pausedpanel"));
 	}
 
